In the `Video` component, the rule for which audio outputs take part in playback is written out twice: once where a media player is handed to the outputs and once where it is taken away. The two copies are kept in step only by a comment, so a change to one could leave outputs holding a player that is never cleared. The rule should exist in a single place that both operations rely on, and the handover should read more simply. Which outputs are affected, the log messages and the behaviour when the producer has no player must stay as they are.

`Video` implements `IAudioConsumer`, and both halves of that interface walk the serialized `audioOutputs` list. `SetSource` asks the producer for a `MediaPlayer` and assigns it to each output; `RemoveSource` assigns null. Between the start of the loop and the assignment the two bodies are identical: fetch the entry, skip it if it is null or if `GetAudioSource()` returns null, then write `Player`. Only the value written differs.

The weakness is that the filter is a shared rule with two owners. The comment in `RemoveSource` says as much: it uses the same filter as `SetSource`, so that only outputs that could have received a player are cleared. Nothing enforces that. If someone tightened the condition in `RemoveSource` alone, an output could be given a player and then keep it after the source is removed. If someone loosened it in `SetSource` alone, the result would be the same. I want the agreement to come from the structure instead of from a comment.

The loop takes one input, the player to assign, and null is already the value that means cleared. So a private method, `SetOutputsPlayer(MediaPlayer player)`, can hold the loop, the filter and the assignment, and the two interface methods can call it with `mediaPlayer` or with null. I considered sharing only the condition, through a small predicate, but that would still leave two loops to keep alike. Building a filtered list once and reusing it would be worse, because the check currently runs on every call and an output may gain or lose its `AudioSource` in between. Keeping the check inside the loop preserves that timing.

With the loop gone, `SetSource` is mostly a question of whether the producer has a player. I turn the condition around so that the failure case logs its error and returns, and the normal case is a single call at the end. The `out` variable declared in the condition is still in scope after the `if` statement, so no separate declaration is needed. The existing comment about outputs keeping their current player still sits directly above the condition and stays true, since the early return happens before any output is touched.

Take a list of three entries: a usable output A, a null slot, and an output C without an `AudioSource`. If `TryGetSource` succeeds with player P, the present loop sets `A.Player` to P and passes over the other two. The new path calls `SetOutputsPlayer(P)`, which visits the same indices in the same order and also sets only A. On `RemoveSource` the present code sets `A.Player` to null and leaves C alone, and `SetOutputsPlayer(null)` does exactly that.

Now take the same list with a producer for which `TryGetSource` returns false. Today the else branch logs "Video::SetSource: MediaPlayer not found!" and A keeps whatever it held. Afterwards the same text is logged through the same `Debug.LogError` call and the method returns, so A is again untouched. An empty list remains a loop that does nothing. If a producer were to report success yet hand over a null player, the outputs would be cleared, which is also what the present assignment does.

Two details in the filter deserve care. The null comparison has to come first, because `GetAudioSource()` is called on the entry itself, so I keep the condition in its present order. I also keep the indexed `for` loop, since changing the iteration style would bring nothing here. The skip rule matters to whoever fills the list in the inspector as well, so I describe it in a summary on the `audioOutputs` field, while the remark in `RemoveSource` about matching `SetSource` goes away along with the loop it described.

A test should pin down the pairing: with a mixed list like the one above, a successful `SetSource` followed by `RemoveSource` leaves A without a player and C's `Player` never written. A second case should give A a player, call `SetSource` with a producer that has none, and check that A still holds the first player and that the error is logged. Both members are explicit interface implementations, so the test has to go through an `IAudioConsumer` reference. Their signatures do not change, so callers have nothing to adapt.

@@ -21,6 +21,10 @@
 
 namespace Zensatra.JalnoRel.UI {
     public class Video : MonoBehaviour, IAudioConsumer {
+        /// <summary>
+        /// Outputs that play the sound of the content. Entries that are null or have no AudioSource
+        /// are allowed and are left alone.
+        /// </summary>
         [SerializeField] private List<AudioOutput> audioOutputs = new List<AudioOutput>();
         [SerializeField] private Canvas canvas;
         /// <summary>
@@ -161,6 +165,21 @@
             }, initState);
         }
 
+        /// <summary>
+        /// Assigns the player to every usable audio output; null clears them. This is the only place
+        /// that decides which outputs are usable, so setting and removing a source apply the same
+        /// filter.
+        /// </summary>
+        private void SetOutputsPlayer(MediaPlayer player) {
+            for (var i = 0; i < audioOutputs.Count; i++) {
+                var audioOutput = audioOutputs[i];
+                // Entries that are null or have no AudioSource are skipped.
+                if(audioOutput == null || audioOutput.GetAudioSource() == null)
+                    continue;
+                audioOutput.Player = player;
+            }
+        }
+
         private void OnControlWebViewTerminated() {
             Debug.LogError("Video::OnControlWebViewTerminated");
             // The control view restores itself after termination; any running presentation of this
@@ -173,29 +192,16 @@
         void IAudioConsumer.SetSource(IAudioProducer producer) {
             Debug.Log("Video::SetSource");
             // If the producer has no MediaPlayer, the outputs keep their current player.
-            if (producer.TryGetSource(out MediaPlayer mediaPlayer)) {
-                for (var i = 0; i < audioOutputs.Count; i++) {
-                    var audioOutput = audioOutputs[i];
-                    // Entries that are null or have no AudioSource are skipped.
-                    if(audioOutput == null || audioOutput.GetAudioSource() == null)
-                        continue;
-                    audioOutput.Player = mediaPlayer;
-                }
-            } else {
+            if (!producer.TryGetSource(out MediaPlayer mediaPlayer)) {
                 Debug.LogError("Video::SetSource: MediaPlayer not found!");
-            }
+                return;
+            }
+            SetOutputsPlayer(mediaPlayer);
         }
 
         void IAudioConsumer.RemoveSource() {
             Debug.Log("Video::RemoveSource");
-            for (var i = 0; i < audioOutputs.Count; i++) {
-                var audioOutput = audioOutputs[i];
-                // Uses the same filter as SetSource, so only outputs that could have received a
-                // player are cleared.
-                if(audioOutput == null || audioOutput.GetAudioSource() == null)
-                    continue;
-                audioOutput.Player = null;
-            }
+            SetOutputsPlayer(null);
         }
     }
 }
